Every heading in the PDF comes out the same size. A "Heading1" title and a "Heading3" subsection are both drawn in 16-point bold Arial, so the document's outline disappears. Headings should keep their level: top-level ones larger, deeper ones smaller.

Inside the run loop, the font is picked from `isHeading`, which comes from `IsHeading`. That method only checks whether the paragraph style id contains "heading". When it does, `currentFont` is set to `headingFont`, one 16-point bold font created once per conversion. The level number that Word puts at the end of the style id ("Heading1", "Heading2", …) is never read, so all levels look the same.

I want a small helper next to `IsHeading` that reads the trailing digits of the style id and returns a bold Arial font sized for that level. Level 1 gets 20 points, level 2 gets 16, level 3 gets 14, and anything deeper gets 12. The run loop calls it in place of using `headingFont` directly. I keep `headingFont` as the fallback for style ids that contain "heading" but end in no number, such as "Heading" or "SubHeading". Those paragraphs keep exactly today's 16-point font, and level 2 also matches today's size, so many documents look the same as before. I could have changed `IsHeading` to return a level, but it is a boolean predicate, and keeping it unchanged keeps the heading detection rule separate from the new sizing rule. The line-height logic needs no change, because it already takes the maximum of `currentFont.Height * 1.2`, so a larger heading font gets a taller line on its own.

For edge cases, a number too long for `int.TryParse` falls back to the default font rather than throwing, and "Heading0" counts as deeper than 3 and gets 12 points. Creating one `XFont` per run matches what the bold-italic branch already does, so it adds no new pattern. The comment above the heading branch says every heading uses the 16-point font, which will no longer be true, so it needs rewording.

Examples: a paragraph styled "Heading1" today draws at 16 points with a line height near 19. Afterwards it draws at 20 points and its line grows to about 1.2 times that font's height. "Heading3" goes from 16 to 14 points. "Heading" stays at 16. A test should convert a document holding a Heading1 and a Heading3 paragraph and check that both produce a PDF. Ideally it should also check that the font sizes in the page content differ.

@@ -183,9 +183,9 @@
                                            IsOn(runProperties?.ItalicComplexScript);
                             
                             // Heading style overrides run formatting, so every run of a heading
-                            // uses the 16-point bold font.
+                            // uses a bold font sized by the heading level.
                             if (isHeading)
-                                currentFont = headingFont;
+                                currentFont = GetHeadingFont(paragraph, headingFont);
                             else if (isBold && isItalic)
                                 currentFont = new XFont("Arial", 12, XFontStyleEx.BoldItalic);
                             else if (isBold)
@@ -412,6 +412,28 @@
             return styleId != null && styleId.ToLower().Contains("heading");
         }
 
+        /// <summary>
+        /// The bold font for a heading paragraph, sized by the level at the end of its style id:
+        /// "Heading1" gives 20 points, "Heading2" 16, "Heading3" 14 and deeper levels 12. Style ids
+        /// without a level number keep the default heading font.
+        /// </summary>
+        private static XFont GetHeadingFont(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph, XFont defaultFont)
+        {
+            var styleId = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? "";
+            Match level = Regex.Match(styleId, @"(\d+)$");
+            if (!level.Success || !int.TryParse(level.Groups[1].Value, out int number))
+                return defaultFont;
+
+            double size = number switch
+            {
+                1 => 20,
+                2 => 16,
+                3 => 14,
+                _ => 12
+            };
+            return new XFont("Arial", size, XFontStyleEx.Bold);
+        }
+
         private bool IsBold(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph)
         {
             return paragraph.Descendants<Run>().Any(r =>
